Users can drag columns, splitters and the form into an unusable layout, and those values are then saved. The window sizes section knows the default for every setting, but offers no way back to it: a caller has to assign each property by hand and repeat the numbers. Callers should be able to put the layout back to its declared defaults, either all at once or separately for the form, the item and indicator widths, the splitters and the messages area. ShowAnimatedWindow must keep its value. Existing property names, attribute keys, defaults and saved files must keep working as they do.

The section stores layout numbers as attributes, and each property is a getter that casts and a setter that assigns through the indexer. The default lives in the ConfigurationProperty attribute and is used only when the attribute is absent from the file. Once a value has been stored, that default is out of reach for a caller: nothing in the property surface says "go back to what you were declared with". The header comment says as much when it states that the class only casts.

That matters because this is data a user changes by dragging things around. A column squeezed to a few pixels or a splitter pushed to an edge is a perfectly valid int, so the section accepts it and hands it back at the next start. The only remedies today are editing the configuration file by hand, or having a caller assign every property with numbers copied out of the attributes. Copied numbers drift as soon as somebody adjusts a default here and forgets the other place.

Take a file with Server set to 5. The getter returns 5 on every start, and the declared 75 never comes into play because the attribute is present. A caller who wants 75 back has to write 75. With the new code, calling RestoreDefaultItemWidths makes Server read 75 straight away, without the caller knowing that number. The other widths in that group go back at the same time.

The second example is MessagesWidth stored as 3000. Today it reads 3000 until something assigns another number. After RestoreDefaultMessages it reads 1024, which is the DefaultValue on its attribute. If only RestoreDefaultSplitters is called instead, MessagesWidth stays at 3000, because that key is not in the splitter group. That separation is what makes the partial calls useful.

I want the restore to live in this class rather than in a form. The Properties collection of a configuration element is protected internal, so a subclass is the natural place to reach a ConfigurationProperty and read its DefaultValue. The attribute then remains the single source of each number. The helper is one loop: for every key it assigns the declared default through the same indexer the setters use.

One alternative is to let a caller construct a fresh section and copy its values over. That works, but it means twenty-eight assignments in whatever code needs it, and a newly added width is silently missed there. Another is to add constants for the defaults and use them in both the attributes and a reset routine. That touches every property for no gain, since the attributes already carry the numbers and the runtime can hand them back.

A third option is to loop over the whole Properties collection and skip ShowAnimatedWindow. It is shorter, but it sweeps in whatever is added later, including options that are not layout at all. It also gives no groups. I prefer explicit key lists, one per group, with RestoreDefaultLayout calling the four groups. The price is that a new layout property has to be entered in a list, and I say so in the comment on the helper.

The grouping follows what a user would see as one thing. The form group takes state, size and location together, because restoring the size while leaving a bad position would probably still leave the window hard to reach. The messages group covers the panel's width and height as well as its column widths. The splitter group includes BridgeSplitter, and the item group includes ItemName and the Status, Alarm and Icon widths, even though those properties are declared elsewhere in the class.

ShowAnimatedWindow stays out of every group. It is a yes-or-no preference about behaviour, not a size or a position, and somebody who asks for the layout back should not find an unrelated choice switched off. I state this on RestoreDefaultLayout so that the omission does not look like an oversight.

Because the helper assigns through the indexer, it inherits the setters' rules. A section fetched as read-only throws on the first assignment, so no value has changed by then. I do not want to swallow that: a silent no-op would be worse, and callers already have to obtain a writable section before they set anything. Likewise the restored values reach the file only when the owning Configuration object is saved.

After a save, the restored values may appear as explicit attributes equal to the defaults or may be left out, probably depending on the save mode. Either form reads back as the same number, so I leave that to the runtime. One subtlety deserves care: if a parent configuration file supplies its own value, the restore gives the default declared in the class and not the inherited value. That matches the request, which speaks of declared defaults.

A misspelled key in one of the lists would make the Properties lookup return null and fail on DefaultValue. That is a programming mistake rather than bad input, so I do not add handling for it; a test that calls each group once exposes it. The comment on Server also needs attention, since it counts the places where that string occurs and says all three must match. The item group adds a fourth occurrence, so the count and the list of places have to follow.

The header comment needs the same treatment. Its claim that the class only casts stops being true, and its description of how callers persist changes should mention restoring as well as setting. Nothing about existing callers should need to change: the new methods are additions, the attribute keys are the ones already in use, and no getter or setter is touched.

Tests should set every layout property to a value different from its default, call RestoreDefaultLayout, and compare each one with a freshly constructed section, with ShowAnimatedWindow set to true beforehand and still true afterwards. Comparing all properties by reflection would also catch a future width that is missing from the lists. Each group method deserves a check that its own keys return and that a key from another group does not move. A last test should confirm that a read-only section throws, and that a save followed by a reload yields the defaults.

@@ -4,8 +4,9 @@
  * attribute of the section's element in a .NET configuration file. Every property is a thin
  * wrapper over the ConfigurationSection indexer, keyed by the same string given in its
  * ConfigurationProperty attribute. The runtime parses the values, applies the defaults and reports
- * bad input, while this class only casts. Callers obtain the section from the configuration system
- * and, to persist changes, set properties and then save the owning Configuration object.
+ * bad input, while this class casts and can put groups of values back to those defaults. Callers
+ * obtain the section from the configuration system and, to persist changes, set properties or
+ * restore defaults and then save the owning Configuration object.
  */
 #pragma warning disable CS1591   // disable the warning "Missing XML comment for publicly visible type or member"
 
@@ -70,6 +71,18 @@
             get { return (int)this["FormHeight"]; }
             set { this["FormHeight"] = value; }
         } // FormHeight
+
+
+        /// <summary>
+        /// Puts the state, size and location of the form back to their declared defaults. The
+        /// location belongs here although its properties stand near the end of the class.
+        /// </summary>
+        public void RestoreDefaultForm()
+        {
+            RestoreDefaults(
+                "FormState", "FormWidth", "FormHeight",
+                "FormLocationX", "FormLocationY");
+        } // RestoreDefaultForm
     
     
         [ConfigurationProperty("MessagesWidth", IsRequired = false, DefaultValue = 1024)]
@@ -98,9 +111,9 @@
         } // Computer
 
         /// <summary>
-        /// The string Server appears three times, in the attribute and in both accessors, and all
-        /// three must match; renaming it also leaves values already saved under the old name
-        /// unread.
+        /// The string Server appears four times, in the attribute, in both accessors and in
+        /// RestoreDefaultItemWidths, and all four must match; renaming it also leaves values
+        /// already saved under the old name unread.
         /// </summary>
         [ConfigurationProperty("Server", IsRequired = false, DefaultValue = 75)]
         public int Server
@@ -157,6 +170,19 @@
             get { return (int)this["UpdateRate"]; }
             set { this["UpdateRate"] = value; }
         } // UpdateRate
+
+
+        /// <summary>
+        /// Puts the item widths back to their declared defaults, together with ItemName and the
+        /// Status, Alarm and Icon widths, which are declared further down.
+        /// </summary>
+        public void RestoreDefaultItemWidths()
+        {
+            RestoreDefaults(
+                "Computer", "Server", "ItemID", "ItemName",
+                "Value", "DataType", "TimeStamp", "Quality", "UpdateRate",
+                "Status", "Alarm", "Icon");
+        } // RestoreDefaultItemWidths
     
     
     
@@ -175,6 +201,16 @@
             get { return (int)this["TopSplitter"]; }
             set { this["TopSplitter"] = value; }
         } // TopSplitter
+
+
+        /// <summary>
+        /// Puts all splitters back to their declared defaults, including BridgeSplitter, which is
+        /// declared further down.
+        /// </summary>
+        public void RestoreDefaultSplitters()
+        {
+            RestoreDefaults("MainSplitter", "TopSplitter", "BridgeSplitter");
+        } // RestoreDefaultSplitters
 
     
     
@@ -243,6 +279,19 @@
             get { return (int)this["Messages_Description"]; }
             set { this["Messages_Description"] = value; }
         } // Messages_Description
+
+
+        /// <summary>
+        /// Puts the width and height of the messages area and the widths of its columns back to
+        /// their declared defaults.
+        /// </summary>
+        public void RestoreDefaultMessages()
+        {
+            RestoreDefaults(
+                "MessagesWidth", "MessagesHeight",
+                "Messages_Source", "Messages_Level", "Message_Date",
+                "Messages_Error", "Messages_Name", "Messages_Description");
+        } // RestoreDefaultMessages
 
 
 
@@ -316,5 +365,34 @@
             get { return (int)this["ItemName"]; }
             set { this["ItemName"] = value; }
         } // ItemName
+
+
+        /// <summary>
+        /// Puts the whole layout back to its declared defaults. ShowAnimatedWindow is a preference
+        /// and not a part of the layout, so it keeps its value.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            RestoreDefaultForm();
+            RestoreDefaultItemWidths();
+            RestoreDefaultSplitters();
+            RestoreDefaultMessages();
+        } // RestoreDefaultLayout
+
+
+        /// <summary>
+        /// Assigns each named property the DefaultValue given in its own ConfigurationProperty
+        /// attribute, so no default is repeated here. A new layout property must be added to the
+        /// list of one of the methods that call this one.
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            // The indexer is the one the setters use, so this also throws when the section is
+            // read-only, and the file changes only after Configuration.Save.
+            foreach (string name in names)
+            {
+                this[name] = Properties[name].DefaultValue;
+            }
+        } // RestoreDefaults
     }
 }
